The operation that undoes and redoes table row deletion spells out its handling of the optional table border separately in each spot, and the on-screen refresh is written twice with only one copy explained. A later fix could easily reach undo and miss redo. Have the refresh rule stated once, and keep the border handling compact and consistent, with no change in behaviour.

After the rows are put back with AddRow, and again after they are taken out with RemoveRow, the present code runs the same statement: it checks _tableBorder for null, asks RegionViewControl for the current region matching that border, casts the result to TableBorder and calls UpdateControlCoordinatesFromDocumentField. The undo side uses braces and carries a comment on why the region is looked up instead of using the stored instance. The redo side has neither, so someone reading only that half could take the lookup for an accident and call the stored border directly.

The two copies have to agree, because both directions change the row count and leave the border with coordinates to recalculate. I therefore want one private method, RefreshTableBorder, called as the last step on both sides, with the explanation attached to it. It returns early when there is no border, and naming the looked-up region currentBorder splits a dense line into a lookup and an update. The getter that returns the border array deals with the same optional border through a four-line if/else, so I condense it to a single conditional return, which leaves the null case easy to compare between the two members.

I considered moving the null check out to the two call sites, but that would keep half of the duplication. Storing the looked-up region in a field would be worse: the existing comment says the current region is wanted rather than the stored instance, so the lookup has to happen on every refresh. Folding undo and redo into one routine with a direction flag does not appeal either, since adding and removing rows are different calls and only the border step is shared.

Take an operation built with a null border, which one caller in the program really does when it deletes rows as part of a list of operations. Today the getter gives an empty IRegionBorder array and both directions skip the refresh; afterwards the array is still empty and RefreshTableBorder returns before touching App.DocumentEditor. With a real border b, the getter gives a one-element array holding b before and after, and each direction performs one lookup with b and one coordinate update, once the row calls are finished. If the lookup ever produced null, the update call would still fail with a NullReferenceException as it does now; I leave that alone, because hiding it would be a behaviour change.

No signature that callers use is touched, so nothing else has to follow. A test should pin down that a null border yields an empty array and that undo and redo both complete without needing an editor. With a border, it should check that the region returned by the lookup is the one updated, once per direction and after the rows have changed. That second part probably needs a running editor, since the lookup goes through App.

@@ -18,10 +18,9 @@
     {
       get 
       {
-        if (_tableBorder != null)
-          return new IRegionBorder[] { _tableBorder };
-        else
-          return new IRegionBorder[0];
+        return _tableBorder != null
+          ? new IRegionBorder[] { _tableBorder }
+          : new IRegionBorder[0];
       }
     }
 
@@ -46,12 +45,7 @@
       {
         _documentTable.AddRow(_fieldIndices[row], _fieldsToDelete[row]);
       }
-      // The editor's current region for this border is looked up rather than the stored instance,
-      // and its coordinates are recalculated after the row count changes.
-      if (_tableBorder != null)
-      {
-        ((TableBorder)App.DocumentEditor.RegionViewControl.FindCurrentFieldRegion(_tableBorder)).UpdateControlCoordinatesFromDocumentField();
-      }
+      RefreshTableBorder();
     }
 
     public void Redo()
@@ -61,8 +55,20 @@
       {
         _documentTable.RemoveRow(_fieldIndices[row]);
       }
-      if (_tableBorder != null)
-        ((TableBorder)App.DocumentEditor.RegionViewControl.FindCurrentFieldRegion(_tableBorder)).UpdateControlCoordinatesFromDocumentField();
+      RefreshTableBorder();
+    }
+
+    // The editor's current region for this border is looked up rather than the stored instance,
+    // and its coordinates are recalculated after the row count changes. Without a border there is
+    // nothing to refresh.
+    private void RefreshTableBorder()
+    {
+      if (_tableBorder == null)
+        return;
+
+      TableBorder currentBorder =
+        (TableBorder)App.DocumentEditor.RegionViewControl.FindCurrentFieldRegion(_tableBorder);
+      currentBorder.UpdateControlCoordinatesFromDocumentField();
     }
 
     private DocumentTable _documentTable;
